A script that passes a bad port gets little help. Every board number problem produces the same message, whether the prefix is not a number or names a board that does not exist. A port of the wrong kind, such as a digital port used for an analog read, fails with a generic enum error. Worse, a number that matches no port, or a comma-separated list of ports, can be accepted and reach the hardware calls.

Errors should say what is wrong, which kind of port was expected, and which kinds the given port does fit. Ports that match nothing, and lists, must be rejected. Valid ports must resolve as before.

The constructor splits a text such as 1.A0 and turns the first piece into BoardIndex inside a try block. Convert.ToInt16 can fail there, and so can the two range checks, which throw an empty Exception only to land in the bare catch. That catch replaces whatever happened with one message containing the whole text. The cause is known at the moment of failure and then thrown away, so a script author cannot tell a typo from a board that does not exist.

The port half has a different weakness. ADCPort, DigitalPort and ServoPort each call Enum.Parse on Port when they are read. For an unknown name, that throws an ArgumentException whose text comes from the framework and mentions neither the board nor the kind of port expected. Mixing up kinds is an easy mistake, because all three properties read the same string and only the caller decides which one applies.

Enum.Parse is also more generous than a port argument should be. It accepts any number that fits the underlying type, even if no member has that value, and it accepts comma-separated names and combines their values with a bitwise or. With a Port of "99", and assuming no ADC member has the value 99, ADCPort returns an enum value that stands for no port. The callers in TALBERELManager hand these properties straight to calls such as GetADCValue and SetServoPosition, so the bad value travels on instead of being stopped here.

For the board number I want to replace exceptions as control flow with two explicit checks. Parsing goes through int.TryParse, which uses the same integer style and current culture as Convert.ToInt16 does for a string, so surrounding spaces and a leading sign are treated as they are today. Using int rather than short is deliberate: 40000 is a perfectly good number that happens not to be a board, and it should get the range message. Something too large even for an int still falls into the first check, so I word that one as "not a valid number" rather than claiming the text contains no digits.

Take "x.A0" and "40000.A0". Today both end in "Invalid EZ-B Board Index: " followed by the text, the first after a format failure and the second after an overflow. Afterwards the first adds that 'x' is not a valid number, and the second adds that the board number must be between 0 and the last index of TALBERELManager.EZBs. I keep the opening words and the plain Exception type, so anything that matches on the start of the message still does. Reading the first piece with FirstOrDefault keeps an empty split result inside the same error instead of letting an index failure escape.

For the ports, one private generic method can serve all three properties, with the kind passed as a word for the message. The alternative is to wrap each Enum.Parse in its own try and catch, but that triples the wording and still lets undefined numbers through, since Enum.Parse does not fail on them. A shared check built on Enum.TryParse and Enum.IsDefined covers both cases. I constrain the type parameter to struct, which is all Enum.TryParse needs.

Lists need their own test. If two members have the values 1 and 2, naming both with a comma gives 3, which may well be a real port, so Enum.IsDefined alone would let it pass as a port nobody asked for. Refusing any Port that contains a comma closes that gap. Numeric strings that do match a member stay accepted, since scripts may rely on them, and the comment on ADCPort has to say so precisely.

The message should also help with the likely mix-up. When parsing fails, I try the same Port against all three enums and name the kinds that accept it. The requested kind can never appear there, because it has just failed the identical check. Listing every valid member instead is tempting, but an enum with many members would bury the point. For "1.D5" read through ADCPort, assuming D5 is a digital and a servo member but not an ADC one, today's error is the framework's not-found text. The new one reads "Invalid ADC port 'D5' on board 1 (valid as: digital or servo)". If nothing matches, the bracketed part is simply absent.

Failures in the three properties stay ArgumentException, so existing handlers of that type keep working. A number too large for the enum, which Enum.Parse reports as an OverflowException, now joins them. The error also still appears only when a property is read. I do not move it into the constructor, because the constructor does not know which kind is wanted, and TALBERELManager checks IsConnected after constructing the parser, so an earlier failure could displace its not-connected message.

Port and BoardIndex are public fields, so a caller can change them after construction. The helpers therefore read the current fields rather than a saved copy of the argument, and the message describes the value that is really being parsed. A Port set to null is treated as invalid rather than failing on the comma test.

Tests should pin down that a valid port gives the same enum value in any letter case and as a matching number. They should also cover an undefined number, a comma list and a name from another kind, each with ArgumentException, and the last with its hint. On the board side, a non-numeric prefix, a negative one and one equal to the length of EZBs should each give the right explanation, while the last index in the array still succeeds.

@@ -16,6 +16,9 @@
         public int BoardIndex = 0;
         public string Port = string.Empty;
 
+        /// <summary>
+        /// Split the text into BoardIndex and Port. Throws if the board number is not one of the EZBs.
+        /// </summary>
         public HelperPortParser(string text)
         {
             text = text.Replace("\"", string.Empty);
@@ -24,23 +27,16 @@
             if (text.Contains("."))
             {
                 string[] arr = Common.SplitOnlyOnce(text, '.');
-                try
-                {
-                    // Every failure is reported with the same message, because the bare catch
-                    // discards the original exception. That covers a first piece that is not a
-                    // whole number, one that exceeds Int16, and one that falls outside
-                    // TALBERELManager.EZBs.
-                    BoardIndex = Convert.ToInt16(arr[0]);
+                string boardText = arr.FirstOrDefault() ?? string.Empty;
+                int index;
 
-                    //Invalid
-                    if (BoardIndex >= TALBERELManager.EZBs.Length)
-                        throw new Exception();
+                if (!int.TryParse(boardText, out index))
+                    throw new Exception($"Invalid EZ-B Board Index: {text} ('{boardText}' is not a valid number)");
 
-                    //Invalid
-                    if (BoardIndex < 0)
-                        throw new Exception();
-                }
-                catch { throw new Exception($"Invalid EZ-B Board Index: {text}"); }
+                if (index < 0 || index >= TALBERELManager.EZBs.Length)
+                    throw new Exception($"Invalid EZ-B Board Index: {text} (the board number must be between 0 and {TALBERELManager.EZBs.Length - 1})");
+
+                BoardIndex = index;
 
                 try
                 {
@@ -64,8 +60,9 @@
             {
                 // Port is parsed again, case-insensitively, on every read. A Port that names no
                 // member therefore passes the constructor and throws ArgumentException only when
-                // this property is used. Enum.Parse also accepts a numeric Port string.
-                return (ADC.ADCPortEnum)Enum.Parse(typeof(ADC.ADCPortEnum), Port, true);
+                // this property is used. A numeric Port string is accepted only if a member has
+                // that value.
+                return ParsePort<ADC.ADCPortEnum>("ADC");
             }
         }
         /// <summary>
@@ -77,7 +74,7 @@
             {
                 // Same on-demand, case-insensitive parse as ADCPort, against the digital port
                 // enum.
-                return (Digital.DigitalPortEnum)Enum.Parse(typeof(Digital.DigitalPortEnum), Port, true);
+                return ParsePort<Digital.DigitalPortEnum>("digital");
             }
         }
         /// <summary>
@@ -88,8 +85,44 @@
             get
             {
                 // Same on-demand parse, against the servo port enum.
-                return (Servo.ServoPortEnum)Enum.Parse(typeof(Servo.ServoPortEnum), Port, true);
+                return ParsePort<Servo.ServoPortEnum>("servo");
             }
+        }
+
+        private T ParsePort<T>(string kind) where T : struct
+        {
+            T value;
+            if (TryParsePort(out value))
+                return value;
+
+            // Name the kinds that do accept this port, because mixing them up is an easy mistake
+            ADC.ADCPortEnum adc;
+            Digital.DigitalPortEnum digital;
+            Servo.ServoPortEnum servo;
+            string[] validKinds = new[]
+            {
+                TryParsePort(out adc) ? "ADC" : null,
+                TryParsePort(out digital) ? "digital" : null,
+                TryParsePort(out servo) ? "servo" : null
+            }.Where(k => k != null).ToArray();
+
+            string message = $"Invalid {kind} port '{Port}' on board {BoardIndex}";
+            if (validKinds.Length > 0)
+                message += " (valid as: " + string.Join(" or ", validKinds) + ")";
+
+            throw new ArgumentException(message);
+        }
+
+        private bool TryParsePort<T>(out T value) where T : struct
+        {
+            value = default(T);
+
+            // On its own, Enum.TryParse combines comma separated names into one value and accepts
+            // numbers that belong to no member
+            return Port != null
+                && !Port.Contains(",")
+                && Enum.TryParse(Port, true, out value)
+                && Enum.IsDefined(typeof(T), value);
         }
 
         public override string ToString()
